The package dialog accepts anything in the two count boxes ("Počet nákladových kusů" and "Počet kusů"). Pressing Uložit closes it whatever was typed. The editors that open it then convert the text straight to a whole number, so a typo like "12a" or a stray space only surfaces after the dialog is gone, or turns into a wrong count. The dialog should accept only whole numbers there. It should refuse letters while typing. It should stay open with a clear message when Uložit is pressed and a count is not a plain number. Empty boxes must still mean "not set".

Today the dialog is a passive form. InitializeComponent gives btnUlozit DialogResult.OK and btnStorno DialogResult.Cancel, and nothing else reacts to either button. The two count boxes, txtPocetNakladovychKusu and txtPocetKusu, are plain TextEdit controls with no mask, key filter or validation. Whatever text is in them when Uložit is pressed goes back to the caller. The header comment says as much: nothing is written back, and Uložit only sets the dialog result.

What the callers do with that text is where the weakness shows. Both the goods-item editors and the previous-document form check Text.Length > 0 and then cast Text.Trim() to CeleCislo. That cast is the only thing that gives the text a meaning. If the text is "12a", the cast probably throws or yields something meaningless. That happens in the caller, after the dialog has closed, and the user's other input in the dialog is lost. A box holding only spaces is worse: its Length is above zero, so the caller casts the empty string left after Trim. The dialog is the natural place to stop this, because it is the one piece all six call sites share.

I want two layers. First, a KeyPress handler on both count boxes swallows any character that is neither a control character nor an ASCII digit '0' to '9'. Control characters must pass, or backspace and the copy and paste shortcuts break. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts other Unicode digit characters that the cast probably does not understand. The key filter cannot catch pasted text, so it is only a convenience.

The real guarantee is a FormClosing handler. When DialogResult is OK, it checks both boxes. If one fails, it shows a warning, focuses and selects that box, and sets e.Cancel. A cancelled FormClosing keeps a modal form open, and the dialog result goes back to None, so the caller's ShowDialog does not return. When DialogResult is anything else, such as Storno or the window's close box, the handler returns at once. Cancelling never asks about the counts.

I choose FormClosing over a Click handler on btnUlozit. With Click, I would have to reset DialogResult by hand after the button has already set it, and that depends on the order in which the DevExpress button raises Click and assigns the result. FormClosing also covers Enter, which goes through AcceptButton to the same button. I also choose it over DevExpress mask settings. A mask changes how the editors display and edit text, and it would touch more of the editor setup than this one purpose needs. The plain KeyPress and FormClosing events already fit the file's style of wiring things up in InitializeComponent.

The rule for "valid" must match how callers read the boxes. An empty box (Length 0) is valid and keeps meaning "not set". Text that trims to nothing but is not empty is invalid, because the caller would cast an empty string. Anything else must be only digits after trimming. Surrounding spaces are tolerated, since callers trim before casting. I leave negative numbers and signs out: a count of packages or pieces has no use for them, and the key filter could not sensibly allow a minus anyway. I do not add an upper length limit. Whether CeleCislo has a range is something I would still have to check, and the task does not ask for it.

Some examples. A user types "3", pastes "12a" into txtPocetKusu, and presses Uložit. Today the dialog closes with OK, and the caller casts "12a". With the new lines, the warning "Počet kusů musí být celé číslo." appears, and the box is focused with its text selected. The dialog stays open. If txtPocetNakladovychKusu holds "5" and txtPocetKusu is empty, nothing changes. The dialog closes with OK, the caller gets 5 and an unset count as before, and the checks never show a message. If the user types "a" into either box, the character no longer appears.

The prefilled constructors fill the boxes from GP04, GP05, QGPAP02 and QGPAP03 through ToString(). That is probably plain digits, so an unchanged record still saves. If a stored value ever printed differently, the dialog would refuse it until corrected, which I think is the right outcome. The marks box and the combo are not checked. Their values are free text and a code chosen from the list.

No caller has to change. The public fields stay as they are, and the constructors and their order of InitializeComponent and BindDruh are untouched. Cancel still returns with DialogResult.Cancel, and valid input still returns OK with the same texts. The header comment claims Uložit only sets the dialog result, which will no longer be true, so I rewrite that sentence to describe the check. Both new handlers get short summaries, as the rest of the file has.

A test should pin down several cases. JeCeleCislo accepts "", "0", "42" and " 42 ", and rejects " ", "4 2", "-1", "1.5" and "12a". Closing with OK and an invalid count sets Cancel on the closing event. Closing with Cancel never does. The key filter lets '7' and backspace through and marks 'x' as handled.

@@ -2,7 +2,9 @@
  * A fixed-size modal dialog for one package record, with marks and numbers, package kind, package
  * count and piece count. Every constructor runs InitializeComponent and then BindDruh. The GP and
  * QGPAP versions then prefill the boxes from that record, and counts that are not set leave their
- * boxes empty. Nothing is written back here: Uložit and Storno only set the dialog result.
+ * boxes empty. Nothing is written back here: Storno only sets the dialog result, and Uložit closes
+ * the dialog only when each count box is empty or holds a whole number written in digits. The
+ * count boxes take only digit keystrokes.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,59 @@
             this.cmbDruh.ValueMember = "BALENI";
         }
 
+        /// <summary>
+        /// Lets only digits and control keys (backspace, copy, paste) into the count boxes. Pasted
+        /// text still gets through and is checked when the dialog closes.
+        /// </summary>
+        private void txtPocet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after Uložit while a count box holds something other than a whole
+        /// number, so the caller never converts such text. Storno and the close box are not checked.
+        /// </summary>
+        private void FormNakladoveKusy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) return;
+            if (!JeCeleCislo(this.txtPocetNakladovychKusu.Text))
+            {
+                OznamChybu(this.txtPocetNakladovychKusu, "Počet nákladových kusů musí být celé číslo.");
+                e.Cancel = true;
+            }
+            else if (!JeCeleCislo(this.txtPocetKusu.Text))
+            {
+                OznamChybu(this.txtPocetKusu, "Počet kusů musí být celé číslo.");
+                e.Cancel = true;
+            }
+        }
+
+        private void OznamChybu(TextEdit box, string zprava)
+        {
+            MessageBox.Show(this, zprava, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// An empty box means the count is not set. Otherwise the trimmed text must be digits only.
+        /// </summary>
+        private static bool JeCeleCislo(string text)
+        {
+            if (text.Length == 0) return true;
+            string s = text.Trim();
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.txtZnackyACisla = new TextEdit();
@@ -137,6 +192,7 @@
             this.txtPocetNakladovychKusu.Name = "txtPocetNakladovychKusu";
             this.txtPocetNakladovychKusu.Size = new System.Drawing.Size(160, 20);
             this.txtPocetNakladovychKusu.TabIndex = 2;
+            this.txtPocetNakladovychKusu.KeyPress += new KeyPressEventHandler(this.txtPocet_KeyPress);
             this.Controls.Add(this.lblPocetNakladovychKusu);
             this.Controls.Add(this.txtPocetNakladovychKusu);
             // 
@@ -152,6 +208,7 @@
             this.txtPocetKusu.Name = "txtPocetKusu";
             this.txtPocetKusu.Size = new System.Drawing.Size(160, 20);
             this.txtPocetKusu.TabIndex = 3;
+            this.txtPocetKusu.KeyPress += new KeyPressEventHandler(this.txtPocet_KeyPress);
             this.Controls.Add(this.lblPocetKusu);
             this.Controls.Add(this.txtPocetKusu);
             // 
@@ -187,6 +244,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Nákladové kusy";
+            this.FormClosing += new FormClosingEventHandler(this.FormNakladoveKusy_FormClosing);
             this.ResumeLayout(false);
         }
     }
